The HTTP error tests read the status through a bare cast of the WebException's Response and never dispose that response. A missing response fails obscurely, and open responses hold connections while the test goes on or shuts the stub down. The tests should check the failure kind plainly and release the response.

HttpErrorsReachErrorHandler and CredentialsAreCheckedAndRequired both take the WebException that Assert.ThrowsAsync returns and evaluate ((HttpWebResponse)status.Response).StatusCode, or the same on refused.Response, inside Assert.Equal. That has two weaknesses. First, if the error handler ever receives a WebException without an HTTP response, such as a connection failure, Response is null. The cast passes the null through, and the property access throws a NullReferenceException, which hides what actually went wrong. Second, the HttpWebResponse is never disposed. In HttpErrorsReachErrorHandler the next step is a POST to the same stub, so the 404 response keeps holding one of the pooled connections to that host while the POST runs. In both tests the stub's using block ends while a response is still open.

I want the tests to state the failure kind directly. WebException.Status is ProtocolError whenever the server answered with an error status. Asserting that first separates "the server said 404/401" from "no answer at all". Assert.IsType<HttpWebResponse> then replaces the cast. It fails with a clear message when Response is null or of another type, and it returns the typed response, so I can put it in a using block and check StatusCode inside. I prefer this over Assert.NotNull followed by the same cast, because IsType covers both checks in one step and still gives me a variable to dispose.

Take the 404 from GET on "missing". Today the only check is that the cast response reports NotFound, and the response stays open. With the new lines, the test also requires Status == ProtocolError, gets the typed response from IsType and checks NotFound. The response is disposed before the handler-exception POST starts. For "anna"/"wrong" against the guarded stub, the expected results are ProtocolError and Unauthorized, and the response is released before Credentials.Delete is checked for its ArgumentException.

No check becomes looser: both status-code assertions stay, and four new ones join them. The comment above the 404 check needs a sentence on why IsType and the disposal are there. The 401 comment stays true. The refused-connection case at the end of the first test has no response, so it keeps its plain ThrowsAsync<WebException>.

@@ -197,9 +197,14 @@
             {
                 var missing = new Uri(baseUri, "missing");
                 // A 404 reaches the error handler as a WebException whose Response carries the
-                // status.
+                // status. IsType fails plainly if there is no HTTP response at all, and the
+                // response is disposed so its connection is released before the next request.
                 var status = await Assert.ThrowsAsync<WebException>(() => Callback<string>((done, error) => missing.Get(done, error)));
-                Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)status.Response).StatusCode);
+                Assert.Equal(WebExceptionStatus.ProtocolError, status.Status);
+                using (var response = Assert.IsType<HttpWebResponse>(status.Response))
+                {
+                    Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
+                }
 
                 var thrown = new InvalidOperationException("handler failed");
                 // An exception thrown inside the result handler is expected to reach the error
@@ -256,7 +261,11 @@
             {
                 var refused = await Assert.ThrowsAsync<WebException>(() => Callback<Item>((done, error) => Credentials.GetXml<Item>(baseUri, "anna", "wrong", done, error)));
                 // The wrong password makes the stub answer 401, which arrives as a WebException.
-                Assert.Equal(HttpStatusCode.Unauthorized, ((HttpWebResponse)refused.Response).StatusCode);
+                Assert.Equal(WebExceptionStatus.ProtocolError, refused.Status);
+                using (var response = Assert.IsType<HttpWebResponse>(refused.Response))
+                {
+                    Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+                }
 
                 // An empty user name is expected to throw ArgumentException at once, before any
                 // request is sent.
